When one of the slot rule checks fails, the output often does not say which input went wrong. The ways check reports only a count, the dragon art and strip checks compare bare lists that have to be matched to their arguments by position, and a missing column or a removed cell moved off the board ends in an index exception instead of a failed check. Failures here should name the way, dragon and frame, index, column, cell or level concerned, together with what came back. Every existing check must stay at least as strict.

These tests pin down rules worked out by code reached through SlotClient.Call with method names as strings, so the compiler gives little help when something drifts. The failure text is the first thing anyone has to go on, and in several places it is thin. I want to fix what a failure says, not what the tests demand, beyond a little sharpening that comes naturally with it.

The ways check is the plainest case. With rows 0, 1 and 2 won on three reels it joins each way, takes the distinct ones and asserts that there are 27. If the last reel loses its row 2, the present line reports 18 against 27 and nothing else. With the new lines, the test spells out the 27 ways itself and compares in both directions, so the same fault names the nine missing ones, starting with "0,0,2". A way that should not be there is named too, under the second half of the message. I keep the assertion on 27, since it guards the spelled-out list as well as the result.

The dragon art check returns only a sprite name or null. The blank cases are the worst, because the expected side is four nulls in a row: if id 4 draws something, I see a name against null and have to count positions to learn which call produced it. Having art put the id and frame in front of its answer removes the counting. A blank for id 4 at frame 0 becomes "dragon 4 frame 0: blank", and a wrong one reads "dragon 4 frame 0: red0" if it takes the first red sprite. The word blank stands for exactly what null stood for, and none of the sprites set up here carries that name.

The same lambda reads Item1 straight off the cast result. A blank is a tuple with no sprite in it, while no tuple at all is a different fault, and today that surfaces as a bare null reference exception. I check the tuple first and fail with the id and frame in the message. I do not want to fold that case into blank with another null-conditional, because that would let a missing tuple pass as a legitimate blank, and the test would become looser. The strip check gets the same labelling: index 46 on a strip of 45 reads "46 -> 1" where it used to be a lone 1 in fifth place. The cast to int stays, so the return type is still checked.

For the board, the level one assertions index cells[0] and cells[3] directly. A layout that comes back with three columns throws before column 3 is compared with anything. A small local function that describes a column, or calls it missing, turns that into an ordinary mismatch: "column 3: 31,32,33,34" expected, "column 3: missing" found. It treats an unfilled column the same way as an absent one. It reads the cells variable when called, so it serves the level three board after the reassignment without being declared again.

At level three the present line looks only at the first cell of columns 0, 4 and 5. Using the same description there means the whole column is compared, so 11, 51 and 1 become the runs 11 to 16, 51 to 56 and 1 to 6. That follows from how the test numbers its cells, ten times the server column plus the row plus one, and it still contains the three values checked before. It is somewhat stricter, which I think is right for a test about layout.

The removal check has the sharpest gap. Symbol 3 starts in column 0, and on the turned board it belongs in column 5, row 2. If the move subtracts one and forgets to wrap, the cell lands in column -1 and cells[cell.posx] throws an index exception. The new lines test the bounds first and fail with "symbol 3 moved to column -1, row 2, which is off the board". If the cell is not moved at all, the present assertion reports 3 against 13, and the new one adds that this is column 0, row 2.

The level check already returns a compact "3/5", but without the start, count and total behind it. I put those in front, so the first case reads "level 1 with 25 of 10: 3/5". The ref-style results are still read from args after the call, while start and count keep the values passed in, so the label always describes the question asked.

I considered one shared helper that wraps every call and formats its arguments, but each check has its own vocabulary, and a generic argument dump would read worse than a short phrase. An exception thrown inside a called method still surfaces without these labels, and I leave that alone, because how SlotClient.Call passes it on is its own concern.

@@ -24,7 +24,14 @@
         Assert.Equal(new[] { "1,0,2" }, flick(new[] { new[] { 1 }, new[] { 0 }, new[] { 2 } }).Select(p => string.Join(",", p)));
         Assert.Equal(new[] { "1,0,1,2", "1,0,1,0", "1,2,1,2", "1,2,1,0" }.OrderBy(p => p),
             flick(new[] { new[] { 1 }, new[] { 0, 2 }, new[] { 1 }, new[] { 2, 0 } }).Select(p => string.Join(",", p)).OrderBy(p => p));
-        Assert.Equal(27, flick(Enumerable.Repeat(new[] { 0, 1, 2 }, 3).ToArray()).Select(p => string.Join(",", p)).Distinct().Count());
+        int[] every = { 0, 1, 2 };
+        string[] ways = every.SelectMany(a => every.SelectMany(b => every.Select(c => a + "," + b + "," + c))).ToArray();
+        string[] lit = flick(new[] { every, every, every }).Select(p => string.Join(",", p)).Distinct().ToArray();
+        string[] unlit = ways.Except(lit).ToArray();
+        string[] stray = lit.Except(ways).ToArray();
+        Assert.True(unlit.Length == 0 && stray.Length == 0,
+            "Ways not lit: " + string.Join(" ", unlit) + "; lit but not won: " + string.Join(" ", stray));
+        Assert.Equal(27, lit.Length);
     }
 
     /// <summary>
@@ -38,12 +45,21 @@
         SlotClient.Set(reel, "m_DragonSptBlue", SlotClient.Sprites("blue0", "blue1"));
         SlotClient.Set(reel, "m_DragonSptGray", SlotClient.Sprites("gray0", "gray1"));
         SlotClient.Set(reel, "m_DragonSptRed", SlotClient.Sprites("red0", "red1"));
-        Func<int, int, string> art = (id, frame) => ((Tuple<Sprite, int>)SlotClient.Call(reel, "GetDragonSpt", id, frame)).Item1?.name;
+        Func<int, int, string> art = (id, frame) =>
+        {
+            string asked = "dragon " + id + " frame " + frame + ": ";
+            Tuple<Sprite, int> drawn = (Tuple<Sprite, int>)SlotClient.Call(reel, "GetDragonSpt", id, frame);
+            Assert.True(drawn != null, asked + "no tuple returned, not even a blank one");
+            return asked + (drawn.Item1?.name ?? "blank");
+        };
 
-        Assert.Equal(new[] { "blue1", "gray0", "red1" }, new[] { art(1, 1), art(2, 0), art(3, 1) });
-        Assert.Equal(new string[] { null, null, null, null }, new[] { art(0, 0), art(4, 0), art(1, 2), art(2, -1) });
-        Func<int, int> wrap = index => (int)SlotClient.Call(reel, "CheckAndGetAvailableData", index, 0, 45);
-        Assert.Equal(new[] { 44, 0, 20, 44, 1 }, new[] { wrap(-1), wrap(0), wrap(20), wrap(44), wrap(46) });
+        Assert.Equal(new[] { "dragon 1 frame 1: blue1", "dragon 2 frame 0: gray0", "dragon 3 frame 1: red1" },
+            new[] { art(1, 1), art(2, 0), art(3, 1) });
+        Assert.Equal(new[] { "dragon 0 frame 0: blank", "dragon 4 frame 0: blank", "dragon 1 frame 2: blank", "dragon 2 frame -1: blank" },
+            new[] { art(0, 0), art(4, 0), art(1, 2), art(2, -1) });
+        Func<int, string> wrap = index => index + " -> " + (int)SlotClient.Call(reel, "CheckAndGetAvailableData", index, 0, 45);
+        Assert.Equal(new[] { "-1 -> 44", "0 -> 0", "20 -> 20", "44 -> 44", "46 -> 1" },
+            new[] { wrap(-1), wrap(0), wrap(20), wrap(44), wrap(46) });
     }
 
     /// <summary>
@@ -61,22 +77,33 @@
 
         SlotClient.Set(root, "_curGameLevel", 1);
         int[][] cells = (int[][])SlotClient.Call(root, "TransformServerDataToLocalAboutTotal", new object[] { board(4) });
-        Assert.Equal(new[] { 1, 2, 3, 4 }, cells[0]);
-        Assert.Equal(new[] { 31, 32, 33, 34 }, cells[3]);
+        Func<int, string> column = x => "column " + x + ": "
+            + (cells.ElementAtOrDefault(x) == null ? "missing" : string.Join(",", cells[x]));
+        Assert.Equal("column 0: 1,2,3,4", column(0));
+        Assert.Equal("column 3: 31,32,33,34", column(3));
 
         SlotClient.Set(root, "_curGameLevel", 3);
         cells = (int[][])SlotClient.Call(root, "TransformServerDataToLocalAboutTotal", new object[] { board(6) });
-        Assert.Equal(new[] { 11, 51, 1 }, new[] { cells[0][0], cells[4][0], cells[5][0] });
+        Assert.Equal("column 0: 11,12,13,14,15,16", column(0));
+        Assert.Equal("column 4: 51,52,53,54,55,56", column(4));
+        Assert.Equal("column 5: 1,2,3,4,5,6", column(5));
         BirdsPartyProto.SymbolInfo[] removed = { new BirdsPartyProto.SymbolInfo { posx = 0, posy = 2, symbol = 3 }, new BirdsPartyProto.SymbolInfo { posx = 4, posy = 1, symbol = 42 } };
         SlotClient.Call(root, "CheckForDelData", new object[] { new[] { new BirdsPartyProto.DelSymbolList { allPoint = removed } } });
-        Assert.All(removed, cell => Assert.Equal(cell.symbol, cells[cell.posx][cell.posy]));
+        Assert.All(removed, cell =>
+        {
+            string moved = "symbol " + cell.symbol + " moved to column " + cell.posx + ", row " + cell.posy;
+            Assert.True(cell.posx >= 0 && cell.posx < cells.Length && cell.posy >= 0 && cell.posy < cells[cell.posx].Length,
+                moved + ", which is off the board");
+            Assert.True(cells[cell.posx][cell.posy] == cell.symbol, moved + ", where the board holds " + cells[cell.posx][cell.posy]);
+        });
 
         Func<int, int, int, string> level = (start, count, total) =>
         {
             object[] args = { start, count, total };
             SlotClient.Call(root, "CheckLevelInAvailiableRange", args);
-            return args[0] + "/" + args[1];
+            return "level " + start + " with " + count + " of " + total + ": " + args[0] + "/" + args[1];
         };
-        Assert.Equal(new[] { "3/5", "2/10", "1/3" }, new[] { level(1, 25, 10), level(2, 10, 10), level(0, 3, 10) });
+        Assert.Equal(new[] { "level 1 with 25 of 10: 3/5", "level 2 with 10 of 10: 2/10", "level 0 with 3 of 10: 1/3" },
+            new[] { level(1, 25, 10), level(2, 10, 10), level(0, 3, 10) });
     }
 }
